Placing the native ad view goes wrong when the layout markers are not where the sizing assumes. If the wide marker ends up left of or above the position marker, SetSet sends a negative width or height to the native utility. If a marker lies partly or wholly off screen, or behind the canvas camera, the frame runs past the screen edges or is meaningless. SetSet should still produce a sensible on-screen frame when the markers are swapped or partly off screen. When no usable area is left, it should log the problem and skip placing the view. Correct layouts must behave exactly as today.

SetSet turns two UI markers into a pixel rectangle for the native ad view. Markers are picked by `st`: "NativePos"/"NativeWide" or one of the numbered pairs. The top-left corner comes from the position marker's viewport point `pv`: X is `(int)(ScreenWidth * pv.x)` and Y is `(int)(ScreenHeight * (1f - pv.y))`, which flips the bottom-left viewport origin to a top-left pixel origin. The size is the screen-space gap between the two markers: width is `wi.x - pi.x` and height is `pi.y - wi.y`, truncated to int. The `debug` argument then chooses between `setMovieNativeAdViewFrame` (mode 0, mobile only), `setMovieNativeAdView` with X and Y unchanged, halved or quartered (modes 1 to 3), or info logging only (mode 4).

The existing comment says it plainly: w "must sit right of and below g for positive values". Nothing enforces that. If a designer swaps the pair on either axis, the gap goes negative and a negative width or height reaches the native utility unchanged. Nothing here checks the screen bounds either. A marker left of the screen gives a negative X, and a wide marker past the right edge gives a frame running off screen.

There is a further case. A marker behind the canvas camera projects with a negative z, and its x and y come out mirrored. The resulting X and Y look plausible but mean nothing.

For swapped markers I want the rectangle still to cover the space between them. The simplest fix would take the absolute value of both gaps, but that keeps the corner at g. The frame would then extend away from the markers instead of lying between them. So on the axis where the gap is negative, the corner has to come from w.

To do that I need w's viewport point as well, so I compute `wv` with `WorldToViewportPoint`, the same way as `pv`. When width is negative, X becomes `(int)(ScreenWidth * wv.x)` and width is negated. When height is negative, Y becomes `(int)(ScreenHeight * (1f - wv.y))` and height is negated. Using the same viewport formula as the existing X and Y matters. The straight case keeps exactly today's arithmetic, and I don't mix the camera's pixel space into the corner calculation.

Here is a worked example with a 1080x1920 screen. The correct layout has pv at (0.1, 0.75), pi at (108, 1440) and wi at (972, 1000). Today that gives X 108, Y 480, width 864 and height 440. Under the new lines it gives the same, because neither gap is negative and the rectangle lies inside the screen.

Now swap the markers. pv is (0.9, 0.52), roughly where the wide marker was, pi is (972, 1000), wv is (0.1, 0.75) and wi is (108, 1440). Today the result is X 972, Y 921, width -864 and height -440, sent straight to the utility. With the new lines, both axes take their corner from wv, giving X 108, Y 480, width 864 and height 440. That is the same frame as the correct layout.

After normalising, the rectangle is trimmed to the screen. I put this in a small private helper taking the four values by ref plus the screen size, so SetSet does not grow another block of branches.

The helper first handles a negative X: it shrinks width by that overhang and sets X to 0. It does the same for Y and height. Next it caps width at `screenWidth - x` and height at `screenHeight - y`. It reports whether both sides are still greater than zero.

A rectangle entirely to the right of the screen ends with a negative width, so it counts as unusable, and so does a zero-size rectangle from markers at the same spot. For example, take pv.x at -0.1 on the same screen, so X is (int)(-108.0) = -108. With pi.x at -108 and wi.x at 864, width is 972. Today -108 and 972 are passed on. Now X becomes 0 and width 864, which ends exactly at the marker, as before.

When the frame is unusable because it has no area left or a marker is behind the camera, modes 0 to 3 log "ネイティブ広告の表示枠が不正" with the four values and return before touching the utility. Sending a zero or negative frame to native code is the failure I want to avoid, and the log keeps the sample's habit of reporting through `addLog`.

Mode 4 does not place anything, so it still runs and additionally logs the rectangle, marking it "NG" when it is unusable. That makes the debug mode useful for finding exactly this kind of layout mistake. Its later recomputation of X and Y from `ScreenOrgX`/`ScreenOrgY` stays as it is.

The trimming happens in full-resolution pixels before the mode branch, so modes 2 and 3 still divide only X and Y by 2 or 4, now applied to the trimmed corner. I also considered clamping `pv` and `wv` to 0..1 before any arithmetic. That would keep the off-screen width in the gap calculation and break the match between the corner and the size, so trimming the final rectangle is more direct.

I am deliberately not touching the missing-marker case, where `GameObject.Find` returns null and `GetComponent` throws. That is plain null handling and independent of the geometry. I am also leaving the unused `ZoomV` alone.

For callers, SetSet keeps its signature. The test calls such as "SetSet 1 0" or "SetSet 0 2" behave identically as long as their markers form a straight on-screen rectangle, which a correct scene layout probably does. The visible differences appear only for swapped, off-screen or behind-camera markers: a corrected or trimmed frame, or a log line and no placement. One more difference is that mode 0 on a non-mobile platform now also logs when the frame is unusable, where before it silently did nothing.

I also need to mend the comments. The summary on SetSet has to mention the normalising and skipping. The `pv` comment has to cover `wv`. The size comment can no longer say positive values require the straight arrangement. The `debug` comment should note that modes 0 to 3 run only with a usable frame.

A test should pin down the following. Swapped markers produce the same frame as the correct pair. A marker half off the left edge yields X 0 and a reduced width. A pair entirely off screen makes modes 1 to 3 log and skip while mode 4 still logs its info.

@@ -164,7 +164,9 @@
     }
     /// <summary>
     /// Places the native ad view over UI markers. It turns marker positions into a pixel rectangle
-    /// with a top-left origin, then hands it to the native ad utility according to debug.
+    /// with a top-left origin, then hands it to the native ad utility according to debug. Markers
+    /// swapped on an axis still give the rectangle between them, parts off screen are trimmed, and
+    /// when nothing usable remains (or a marker is behind the camera) debug 0 to 3 only log.
     /// </summary>
     public void SetSet(int debug, int st)
     {
@@ -218,11 +220,14 @@
 
         GameObject c = GameObject.Find("CanvasCamera");
         Camera cm = c.GetComponent<Camera>();
-        // pv is in viewport units (0 to 1, origin bottom-left), while pi and wi are in screen
-        // pixels, all through the canvas camera.
+        // pv and wv are in viewport units (0 to 1, origin bottom-left), while pi and wi are in
+        // screen pixels, all through the canvas camera.
         Vector3 pv = cm.WorldToViewportPoint(g.GetComponent<RectTransform>().position);
+        Vector3 wv = cm.WorldToViewportPoint(w.GetComponent<RectTransform>().position);
         Vector3 pi = cm.WorldToScreenPoint(g.GetComponent<RectTransform>().position);
         Vector3 wi = cm.WorldToScreenPoint(w.GetComponent<RectTransform>().position);
+        // A marker behind the canvas camera projects mirrored, so its position cannot be used.
+        bool behindCamera = pv.z < 0f || wv.z < 0f;
 
         int ScreenWidth = UnityEngine.Screen.width;
         int ScreenHeight = UnityEngine.Screen.height;
@@ -232,13 +237,32 @@
         // screen and pv (0.1, 0.75), X = 108 and Y = (int)(1920 * 0.25) = 480; the casts truncate.
         int X = (int)(ScreenWidth * pv.x);
         int Y = (int)(ScreenHeight * (1f - pv.y));
-        // Size is the screen-space gap between the two markers, so w must sit right of and below g
-        // for positive values. With pi (108, 1440) and wi (972, 1000), width = 864 and height =
-        // 440.
+        // Size is the screen-space gap between the two markers. w normally sits right of and below
+        // g; with pi (108, 1440) and wi (972, 1000), width = 864 and height = 440.
         int width = (int)(wi.x - pi.x);
         int height = (int)(pi.y - wi.y);
-
-        // debug picks the call. 0 sets the frame only on Android or iOS. 1 passes the values
+        // If the markers are swapped on an axis the gap is negative. The corner on that axis is
+        // then taken from w, so the rectangle still covers the space between the markers.
+        if (width < 0)
+        {
+            X = (int)(ScreenWidth * wv.x);
+            width = -width;
+        }
+        if (height < 0)
+        {
+            Y = (int)(ScreenHeight * (1f - wv.y));
+            height = -height;
+        }
+        // Trim the parts outside the screen. Nothing usable is left when the rectangle is entirely
+        // off screen, has no area, or a marker is behind the camera; then debug 0 to 3 only log.
+        bool frameUsable = !behindCamera && ClampNativeFrame(ref X, ref Y, ref width, ref height, ScreenWidth, ScreenHeight);
+        if (!frameUsable && debug != 4)
+        {
+            addLog("ネイティブ広告の表示枠が不正 " + X.ToString() + " " + Y.ToString() + " " + width.ToString() + " " + height.ToString());
+            return;
+        }
+
+        // debug picks the call, 0 to 3 only with a usable frame. 0 sets the frame only on Android or iOS. 1 passes the values
         // unchanged. 2 and 3 divide only X and Y by 2 or 4, so 108, 480 becomes 54, 240 at 1/2. 4
         // only logs.
         if (debug == 0)
@@ -280,10 +304,37 @@
             addLog("Current" + CurWidth.ToString() + " " + CurHeight.ToString());
             // Recomputed from the size captured in Start rather than the current one; these values
             // are not handed to the utility.
+            addLog("Frame" + X.ToString() + " " + Y.ToString() + " " + width.ToString() + " " + height.ToString() + (frameUsable ? "" : " NG"));
             X = (int)(ScreenOrgX * pv.x);
             Y = (int)(ScreenOrgY * (1f - pv.y));
         }
 
+    }
+    /// <summary>
+    /// Trims a pixel rectangle with a top-left origin to the screen. Returns false when nothing of
+    /// it remains on screen.
+    /// </summary>
+    bool ClampNativeFrame(ref int x, ref int y, ref int width, ref int height, int screenWidth, int screenHeight)
+    {
+        if (x < 0)
+        {
+            width += x;
+            x = 0;
+        }
+        if (y < 0)
+        {
+            height += y;
+            y = 0;
+        }
+        if (x + width > screenWidth)
+        {
+            width = screenWidth - x;
+        }
+        if (y + height > screenHeight)
+        {
+            height = screenHeight - y;
+        }
+        return width > 0 && height > 0;
     }
     public void SetHide()
     {
